The room table list always shows every table the server returns, occupied or not. A player looking for a free seat has to scan the whole list for rows with an empty username. The list should offer an option, suitable for a UI toggle, to show only tables with no player. Flipping it should update the list at once from the reply already received, without a new server request. With the option off, which stays the default, the list must look exactly as it does today. Free tables should fill the rows from the top, with no gaps.

Today ShowTable does two jobs in one pass. After the reply is parsed into `meja`, it hides every pooled row. It then walks `meja.meja` with a single index `i` that serves both as the entry index and as the row index into `DetailTable`. For each entry it decrypts the table number and username in place, pads the number to three digits, and shows a username of "null" as an empty cell. It decrypts the four counters and the history straight into the row's text fields. Entry `i` always lands in row `i`, and every entry gets a row.

The code already has a notion of a free table. A decrypted username equal to the literal text "null" is rendered as an empty cell. That is the criterion I use for "no player". I don't invent a new one, so a table whose username cell is emptied because it reads "null" is exactly a table the filter keeps.

Two things stand in the way of a filter. First, the shared index: if some entries are skipped, row `i` no longer belongs to entry `i`. Skipping an entry would leave a hidden hole in the middle of the list, and the spawn check `DetailTable.Count - 1 < i` would try to index rows that were never added. So I need a separate row counter, `row`, that moves on only when an entry is actually shown. The spawn check, the `SetActive(true)` and every `DetailTable[...]` write then use `row`, and the loop still reads entries with `i`. The existing reasoning behind the spawn check carries over unchanged: the pool grows one row at a time, so `DetailTable.Count - 1 < row` is true exactly when `row` equals `Count`.

Second, changing the option should not need a new request. The reply is already kept in the public `meja` field, but ShowTable overwrites its `meja` and `username` fields with decrypted text as it renders. Re-running that same loop on the stored reply would decrypt already-decrypted text. So I split the work. ShowTable decrypts the table numbers and usernames of all entries once, right after parsing, and then calls a separate rendering method, `TampilkanMeja`. That method assumes those two fields are already plain text. It decrypts the other fields each time it runs, which is safe because those fields are never written back. This keeps the documented state of `meja` true: after ShowTable, `meja` and `username` hold decrypted text and the rest hold the values as received. The filter also needs the decrypted username before deciding whether to spend a row, so decrypting up front suits it too.

I considered filtering on the server side by posting an extra field. That would change the request the server receives, and it would need a round trip for every toggle, which is what I want to avoid. I also considered keeping one method and re-fetching on toggle through `OpenWindow`. That would also re-set `RoomTableSelected` and depend on `CekMeja` being free, which is heavier than the job needs. Rebuilding locally from `meja` is the smallest change that fits how the file already caches the reply.

The option is a serialized `HanyaMejaKosong` bool, off by default, so scenes and callers that never touch it behave as today. A public `SetHanyaMejaKosong(bool)` stores the value and rebuilds. Taking a single bool makes it usable directly from a Unity Toggle's value-changed event. The rebuild is skipped when there is nothing to rebuild from: `meja` null, its array null, or its array empty. The empty case matters because Unity will probably deserialize the public `meja` field into an empty instance before any request. Rendering from that would hide rows that were placed in the pool by hand. When the last real reply had zero tables, its rows are already hidden, so skipping the rebuild changes nothing.

To keep the edit small, I cut ShowTable right after the new decryption loop. It calls the renderer, then hides `loading`, waits one frame and clears `CekMeja`, exactly as before. The old hide-all and fill loop become the body of `TampilkanMeja`. The tail of the loop gains `row++`, and the old closing sequence moves up into ShowTable. The failure path is untouched: on a non-Success result, loading is hidden, `CekMeja` is cleared and the old rows stay. The wait of one frame before `CekMeja = true` stays where it was in the coroutine's flow.

Timing: a toggle can arrive while a request is in flight. Between `FromJson` and the end of the render, ShowTable does not yield, so the stored reply is never seen half-decrypted. A toggle during the network wait simply rebuilds the previous room's list, and the new reply then renders with whatever the option is by then. That seems right.

A concrete example helps. Suppose a reply has three entries whose table numbers decrypt to "7", "42" and "123", and whose usernames decrypt to "null", "xx" and "null". Today that gives three visible rows: "007" with an empty username, "042" with "xx", and "123" with an empty username. With the option off, the new code produces the same three rows in the same order, since every entry passes and `row` equals `i` throughout. With the option on, row 0 shows "007" and row 1 shows "123", both with empty usernames. Row 2 is hidden by the hide-all pass and is not re-shown, because `row` stops at 2.

Take a second reply with five occupied tables after an earlier reply showed eight rows. With the option on, nothing is shown: all eight pooled rows are hidden and none are spawned. Turning the option off through the setter then shows five rows from the same data without a request. The first five pooled rows are reused, so no new rows are instantiated.

There are a few edge behaviours. Previously, decryption and rendering were interleaved, so a decryption failure on a later entry left the earlier rows filled. Now all numbers and usernames are decrypted first, so such a failure probably leaves the previous list on screen instead, with `loading` still visible, as any exception in the coroutine already did. A table number that fails `int.Parse` on an occupied table is now only reached when the option is off. Its failure can therefore surface from the setter rather than from ShowTable, but the data is just as malformed either way.

Comments that the change makes false need mending. The `DetailTable` summary said ShowTable adds rows and that rows past the reply's count are hidden. Now the renderer adds them, and the limit is the number of tables shown. The `MejaDetail` summary said ShowTable decrypts every field and parses `meja`. Now ShowTable decrypts two fields, and the rebuild decrypts the rest and parses. The header comment of the class gets one sentence about the option. The `meja` field comment and the `CekMeja` comment remain accurate.

Existing tests that open a room and then check that `loading` is inactive keep passing, because `loading.SetActive(false)` still runs at the end of a successful ShowTable. A new test should pin down four things. With the option off, rows and texts match the old output for a mixed reply. With it on, only "null"-username tables are shown, packed from row 0, and the following rows are inactive. Flipping the option back shows all entries again, with table numbers still padded correctly, which proves they were not decrypted twice. Calling the setter before any reply leaves the pool untouched.

@@ -5,7 +5,8 @@
  * stores the choice in DataGlobal and starts the ShowTable coroutine. ShowTable posts the
  * encrypted room name, parses the JSON reply into MejaArray, and decrypts each entry into a pooled
  * TableDetail row. The CekMeja flag, shared by the button methods and ShowTable, blocks a second
- * request until the current one has ended.
+ * request until the current one has ended. An optional filter narrows the list to tables with no
+ * player; switching it rebuilds the list from the last reply without a new request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     [SerializeField] Transform tableArea;
     public GameObject tablePilihan, tableDetail;
     /// <summary>
-    /// Pool of list rows. ShowTable adds rows when a reply has more tables than the pool holds and
-    /// never removes any, so rows past the current reply's count are simply hidden.
+    /// Pool of list rows. TampilkanMeja adds rows when more tables are to be shown than the pool
+    /// holds and never removes any, so rows past the number of tables shown are simply hidden.
     /// </summary>
     public List<TableDetail> DetailTable;
 
@@ -33,6 +34,12 @@
     /// decrypted text, while the other fields still hold the values as received.
     /// </summary>
     public MejaArray meja;
+
+    /// <summary>
+    /// When true, only tables whose decrypted username is the text "null" get a row, and occupied
+    /// tables are left out. Off by default, which lists every table of the reply.
+    /// </summary>
+    [SerializeField] bool HanyaMejaKosong;
 
     public static AllTable instance;
     void Awake()
@@ -250,6 +257,21 @@
         DataGlobal.instance.RoomTableSelected = Room;
 
         StartCoroutine(ShowTable(Room));
+    }
+
+    /// <summary>
+    /// Turns the empty-tables filter on or off and rebuilds the list from the last reply, so the
+    /// change shows at once without asking the server again. Before any reply with tables has
+    /// arrived it only stores the choice, which then applies to the next list shown.
+    /// </summary>
+    public void SetHanyaMejaKosong(bool hanyaKosong)
+    {
+        HanyaMejaKosong = hanyaKosong;
+
+        if (meja == null || meja.meja == null || meja.meja.Length == 0)
+            return;
+
+        TampilkanMeja();
     }
 
     #region ShowTable
@@ -274,52 +296,80 @@
 
         meja = JsonUtility.FromJson<MejaArray>(www.downloadHandler.text);
 
-        // All rows are hidden first, so leftovers from an earlier, longer reply don't stay
+        // Table numbers and usernames are decrypted once, here, so the list can later be rebuilt
+        // from this reply without decrypting them a second time.
+        for (int i = 0; i < meja.meja.Length; i++)
+        {
+            meja.meja[i].meja = AESEncrypt.Decrypt(meja.meja[i].meja);
+            meja.meja[i].username = AESEncrypt.Decrypt(meja.meja[i].username);
+        }
+
+        TampilkanMeja();
+
+        loading.SetActive(false);
+        // Waits one frame before clearing CekMeja, so another room request can start no earlier
+        // than the next frame.
+        yield return null;
+
+        CekMeja = true;
+    }
+
+    /// <summary>
+    /// Fills the row pool from the last reply in meja, whose meja and username fields must already
+    /// be decrypted. With HanyaMejaKosong set, only tables whose username is "null" are shown, and
+    /// they take the rows from the top with no gaps.
+    /// </summary>
+    private void TampilkanMeja()
+    {
+        // All rows are hidden first, so leftovers from an earlier, longer list don't stay
         // visible.
         foreach (var detail in DetailTable)
             detail.gameObject.SetActive(false);
 
+        // Index of the next row to fill. It only moves on for tables that are shown.
+        int row = 0;
         for (int i = 0; i < meja.meja.Length; i++)
         {
-            // True only when index i has no row yet. Because the pool grows one row at a time,
-            // this happens exactly when i equals Count.
-            if (DetailTable.Count - 1 < i)
+            if (HanyaMejaKosong && meja.meja[i].username != "null")
+                continue;
+
+            // True only when row has no pool entry yet. Because the pool grows one row at a time,
+            // this happens exactly when row equals Count.
+            if (DetailTable.Count - 1 < row)
             {
                 TableDetail spawnedTableList = Instantiate(tableToSpawn, tableArea).GetComponent<TableDetail>();
                 DetailTable.Add(spawnedTableList);
             }
 
-            DetailTable[i].gameObject.SetActive(true);
-
-            meja.meja[i].meja = AESEncrypt.Decrypt(meja.meja[i].meja);
+            DetailTable[row].gameObject.SetActive(true);
+
             // Pads the table number to three digits: "7" becomes "007", "42" becomes "042", and
             // "123" stays as it is.
             if (int.Parse(meja.meja[i].meja) < 10)
-                DetailTable[i].meja.text = "00" + meja.meja[i].meja;
+                DetailTable[row].meja.text = "00" + meja.meja[i].meja;
 
             else if (int.Parse(meja.meja[i].meja) > 9 && int.Parse(meja.meja[i].meja) < 100)
-                DetailTable[i].meja.text = "0" + meja.meja[i].meja;
+                DetailTable[row].meja.text = "0" + meja.meja[i].meja;
 
             else
-                DetailTable[i].meja.text = meja.meja[i].meja;
-
-            meja.meja[i].username = AESEncrypt.Decrypt(meja.meja[i].username);
+                DetailTable[row].meja.text = meja.meja[i].meja;
+
             // After decryption, the literal text "null" is shown as an empty cell.
             if (meja.meja[i].username != "null")
-                DetailTable[i].username.text = meja.meja[i].username;
+                DetailTable[row].username.text = meja.meja[i].username;
             else
-                DetailTable[i].username.text = "";
-
-            DetailTable[i].royalflush.text = AESEncrypt.Decrypt(meja.meja[i].royalflush);
-            DetailTable[i].fiveking.text = AESEncrypt.Decrypt(meja.meja[i].fiveking);
-            DetailTable[i].strflush.text = AESEncrypt.Decrypt(meja.meja[i].strflush);
-            DetailTable[i].fourking.text = AESEncrypt.Decrypt(meja.meja[i].fourking);
+                DetailTable[row].username.text = "";
+
+            DetailTable[row].royalflush.text = AESEncrypt.Decrypt(meja.meja[i].royalflush);
+            DetailTable[row].fiveking.text = AESEncrypt.Decrypt(meja.meja[i].fiveking);
+            DetailTable[row].strflush.text = AESEncrypt.Decrypt(meja.meja[i].strflush);
+            DetailTable[row].fourking.text = AESEncrypt.Decrypt(meja.meja[i].fourking);
 
             // The decrypted history is written to the text field first, then split back out of it
             // on single spaces.
-            DetailTable[i].history.text = AESEncrypt.Decrypt(meja.meja[i].histori);
+            DetailTable[row].history.text = AESEncrypt.Decrypt(meja.meja[i].histori);
             string setHistori = "";
-            var sep = DetailTable[i].history.text.Split(' ');
+            var sep = DetailTable[row].history.text.Split(' ');
             for (var j = 0; j < sep.Length; j++)
             {
                 // A token is coloured red only when it exactly matches one of these eight codes,
@@ -344,15 +394,9 @@
             // Replaces every 1, 2 and 3 in the whole string, including digits inside black tokens.
             // For example, "RF2 A1" becomes " <color=red>RF²</color> <color=black>A¹</color>". The
             // colour tags contain no digits, so they are left intact.
-            DetailTable[i].history.text = setHistori.Replace("1", "¹").Replace("2", "²").Replace("3", "³");
-        }
-
-        loading.SetActive(false);
-        // Waits one frame before clearing CekMeja, so another room request can start no earlier
-        // than the next frame.
-        yield return null;
-
-        CekMeja = true;
+            DetailTable[row].history.text = setHistori.Replace("1", "¹").Replace("2", "²").Replace("3", "³");
+            row++;
+        }
     }
     #endregion
 }
@@ -371,8 +415,8 @@
 public class MejaDetail
 {
     /// <summary>
-    /// Every field is a string. ShowTable decrypts each one with AESEncrypt and parses meja as an
-    /// integer.
+    /// Every field is a string. ShowTable decrypts meja and username with AESEncrypt, and the list
+    /// rebuild decrypts the others for display and parses meja as an integer.
     /// </summary>
     public string meja;
     public string username;
